The referral popup only lets me give a friend 0%, 5% or 10% of the 20% referral commission. There is no way to offer 15% or to hand over the whole 20%. Worse, an existing referral whose friend share is something other than 0, 5 or 10 opens with no button highlighted, so the screen doesn't show what the referral actually gives. Please add 15% and 20% as choices. The chosen share should be highlighted when an existing referral is opened, and "You Receive" should keep showing the remainder of the 20%.

Today the "Friend Receive" row is three buttons, buttonZeroPercent, buttonFivePercent and buttonTenPercent. Each has its own initializer, identical except for its Text, its own Clicked handler and its own branch in the if/else-if chain that highlights the stored share. The same three names show up again when the row is disabled for a saved referral, in SelectFriendCommission, where each is reset to white, and in the Children initializer of stackButtonContainer. Offering a fourth or fifth share with this layout means copying another button block and touching five more places by hand.

The split itself is already general. SelectFriendCommission takes any float, sets Referral.Commission to Commission minus that value and Referral.FriendCommission to the value, then writes the remainder into EntryCommission. Only the set of buttons is hard-coded. Adding 15 and 20 is a UI gap, not a gap in the arithmetic.

The same hard-coding explains the display problem for existing referrals. The highlight chain compares Referral.FriendCommission against 0, 5 and 10 only, and its comment admits that any other value leaves all three buttons white. Take a referral stored with FriendCommission 15 and Commission 5. It opens with no button highlighted, all three buttons disabled because it has an Id, and "5%" under "You Receive". The user has no way to tell from the row what the friend gets.

I see two ways to add the options. One is to paste two more Button blocks, two more handlers, two more else-if branches, two more IsEnabled lines and two more reset lines, and extend Children. That roughly doubles repetition that is already awkward. The other is to describe the presets once, as a small array of floats on the class, and build the buttons from it in a loop. I prefer the loop. The loop can create each button, wire its Clicked handler to SelectFriendCommission with that button's own value, compare the value against Referral.FriendCommission to decide the initial highlight, and collect the button in a list. The disable step, the reset inside SelectFriendCommission and the stack's children then all work from that list.

The presets array will hold 0, 5, 10, 15 and 20, in that order, so the existing three buttons keep their order and the two new ones follow on the right. I'll keep it as a plain static readonly float array next to Commission, with a short doc comment saying the values are percentages taken out of Commission. I considered deriving the list from Commission in steps of 5. That couples two things that may change independently, and an explicit list is easier to read and to trim later.

The button label was a literal like "0%" before. It becomes the interpolated value followed by a percent sign. For whole-number floats such as 0, 5 and 10 this formats as "0%", "5%" and "10%", matching the current text, and 15 and 20 give "15%" and "20%". The styling properties are copied unchanged from the existing initializers: horizontal and vertical options, black text, white background, the blue border colour and a border width of 2.

Capturing the loop values in the click lambda is safe. Since C# 5 a foreach iteration variable is fresh on each pass, so each handler sees its own value and its own button. SelectFriendCommission is a local function declared after the loop. Its body will walk the button list, and the list is assigned before the loop runs, so the variable is definitely assigned wherever the handlers are created. The function still writes EntryCommission, which is a field assigned later in InitializeUI but before any tap can happen. The existing comment about that stays true.

The highlight logic moves into the loop as an equality check per button. I'll rewrite the comment so it talks about values outside the presets rather than "other than 0, 5 or 10". The exact float comparison is the same kind the current chain uses, so behaviour for 0, 5 and 10 does not change. A stored 15 or 20 now lights up its button. Any value outside the presets, say 7.5, still leaves every button white, as before.

The disable block for a referral with an Id keeps its condition and comment. Its body becomes a loop that turns off every button in the list, so the new buttons are locked too. Without that, a saved referral would suddenly allow its split to change through the 15% and 20% buttons, which the comment forbids.

SelectFriendCommission loses its three explicit reset lines. It now resets every button in the list to white before marking the tapped one. The arithmetic and the EntryCommission update stay exactly as they are. stackButtonContainer loses its Children initializer, and the buttons from the list are added right after the layout is built. Adding them in list order keeps the same left-to-right order for the first three buttons. Using a List of Button needs System.Collections.Generic imported, which the file does not have yet.

Here are two worked examples. A new referral starts with Commission 20 and FriendCommission 0, so the 0% button is highlighted and "You Receive" shows "20%", same as today. Tapping the new 15% button sets Referral.Commission to 20 − 15 = 5 and FriendCommission to 15, highlights only that button and shows "5%". Tapping 20% sets Commission to 0 and FriendCommission to 20 and shows "0%". Under the present code neither tap is possible. Opening the saved referral from earlier, with FriendCommission 15, now shows the 15% button in blue and every button disabled, where before nothing was highlighted.

Callers are not affected. The other views construct the page with an existing referral id object or with null, and the constructor and its defaults stay the same. Save still sends the same Referral through CreateReferralLinkAsync, with the same float fields. One open question is whether the server accepts friend shares of 15 and 20. The model already carries arbitrary floats, so the request shape is fine, but whether the backend validates the value against a fixed set still has to be checked before release.

The tests I'd want follow from the examples. A new referral highlights 0% and shows "20%". Tapping 15% yields Commission 5, FriendCommission 15 and "5%". Tapping 20% yields 0 and 20 and "0%". A referral passed in with FriendCommission 15 highlights only the 15% button. Any referral with an Id has all five buttons disabled. The row also needs a check on a narrow screen: five FillAndExpand buttons in one horizontal stack should still fit labels this short.

@@ -2,6 +2,7 @@
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElvaTor.Common;
 using ElvaTor.Dependency;
@@ -23,6 +24,10 @@
         /// leaves 20 − 5 = 15 for the user.
         /// </summary>
         private float Commission = 20;
+        /// <summary>
+        /// Friend shares offered as buttons, in percent taken out of <see cref="Commission"/>.
+        /// </summary>
+        private static readonly float[] FriendCommissionOptions = { 0, 5, 10, 15, 20 };
 
         /// <summary>
         /// A new referral starts at 20% for the user and 0% for the friend. A passed-in referral
@@ -146,83 +151,54 @@
                 Text = "Friend Receive",
             };
 
-            var buttonZeroPercent = new Button
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                Text = "0%",
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                BorderColor = Color.FromHex("#0583e5"),
-                BorderWidth = 2
-            };
-            var buttonFivePercent = new Button
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                Text = "5%",
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                BorderColor = Color.FromHex("#0583e5"),
-                BorderWidth = 2
-            };
-            var buttonTenPercent = new Button
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                Text = "10%",
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                BorderColor = Color.FromHex("#0583e5"),
-                BorderWidth = 2
-            };
-
-            buttonZeroPercent.Clicked += (s, e) =>
-            {
-                SelectFriendCommission(buttonZeroPercent, 0);
-            };
-
-            buttonFivePercent.Clicked += (s, e) =>
-            {
-                SelectFriendCommission(buttonFivePercent, 5);
-            };
-
-            buttonTenPercent.Clicked += (s, e) =>
-            {
-                SelectFriendCommission(buttonTenPercent, 10);
-            };
-
-            // Highlights the button that matches the stored friend share. Any value other than 0,
-            // 5 or 10 leaves all three white.
-            if (Referral.FriendCommission == 0)
-            {
-                buttonZeroPercent.BackgroundColor = Color.FromHex("#0583e5");
-            }
-            else if (Referral.FriendCommission == 5)
-            {
-                buttonFivePercent.BackgroundColor = Color.FromHex("#0583e5");
-            }
-            else if (Referral.FriendCommission == 10)
-            {
-                buttonTenPercent.BackgroundColor = Color.FromHex("#0583e5");
+            // One button per preset friend share, in the order of FriendCommissionOptions.
+            var friendButtons = new List<Button>();
+            foreach (var option in FriendCommissionOptions)
+            {
+                var optionButton = new Button
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Fill,
+                    Text = $"{option}%",
+                    TextColor = Color.Black,
+                    BackgroundColor = Color.White,
+                    BorderColor = Color.FromHex("#0583e5"),
+                    BorderWidth = 2
+                };
+
+                optionButton.Clicked += (s, e) =>
+                {
+                    SelectFriendCommission(optionButton, option);
+                };
+
+                // Highlights the button that matches the stored friend share. A value outside the
+                // presets leaves every button white.
+                if (Referral.FriendCommission == option)
+                {
+                    optionButton.BackgroundColor = Color.FromHex("#0583e5");
+                }
+
+                friendButtons.Add(optionButton);
             }
 
             // A referral that already has an id cannot change its split; only the note stays
             // editable.
             if (!string.IsNullOrWhiteSpace(Referral.Id))
             {
-                buttonZeroPercent.IsEnabled = false;
-                buttonFivePercent.IsEnabled = false;
-                buttonTenPercent.IsEnabled = false;
+                foreach (var friendButton in friendButtons)
+                {
+                    friendButton.IsEnabled = false;
+                }
             }
 
             // Referenced by the click handlers above. It writes to EntryCommission, which is
             // assigned further down but before any click can happen.
             void SelectFriendCommission(Button button, float commission)
             {
-                buttonZeroPercent.BackgroundColor = Color.White;
-                buttonFivePercent.BackgroundColor = Color.White;
-                buttonTenPercent.BackgroundColor = Color.White;
+                foreach (var friendButton in friendButtons)
+                {
+                    friendButton.BackgroundColor = Color.White;
+                }
                 button.BackgroundColor = Color.FromHex("#0583e5");
                 // For example, picking 10 sets Commission to 20 − 10 = 10 and FriendCommission to
                 // 10, and the entry shows "10%".
@@ -236,11 +212,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
                 Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    buttonZeroPercent, buttonFivePercent, buttonTenPercent
-                }
-            };
+            };
+            foreach (var friendButton in friendButtons)
+            {
+                stackButtonContainer.Children.Add(friendButton);
+            }
 
             var labelYouReceive = new Label
             {
